The handlebar quietly misbehaves when it is set up wrong in the editor. If `maxRot` is left at zero, the steering value sent to the vehicle becomes Infinity or NaN. If `resetLerpSpeed` is zero or negative, the released handlebar either sticks where it was let go or drifts away from centre. Nothing says why.

A bad value should produce one clear error naming the object, the field, its value and what it must be. Steering should then be held at centre so the vehicle stays drivable. This turns a baffling in-game symptom into an obvious setup mistake.

The handlebar turns its stored angle into a steering value in `SetRot`. For right-side angles it divides `Mathf.Abs(rotAmt)` by `maxRot` and negates the result. For left-side angles it divides `360f - rotAmt` by `maxRot`. The result is written straight into `vehicle.steer` and `rotText`. Nothing checks `maxRot`, and both it and `resetLerpSpeed` are public fields set in the editor. A value left at its default of zero, or typed with the wrong sign, is easy to get.

With `maxRot` at 0, the division goes wrong. An angle of 30 gives 30 / 0 = Infinity, negated to -Infinity. An angle of exactly 0 gives 0 / 0 = NaN. Either value goes into `vehicle.steer` on every interaction frame, and the only trace is the number in `rotText`, if that is wired up. A negative `maxRot` gives finite but inverted steering. That is what `reverseRot` is for, so a negative value is also a mistake.

The recentring step in `FixedUpdate` has a similar weakness. Take `resetLerpSpeed` at 0 and `rotAmt` at 10. `rotContribution` becomes -0, and the test `rotAmt > rotContribution` is true, so the code adds -0 on every physics step forever. The handlebar stays at 10 and keeps steering at -0.222 with `maxRot` 45. Now take `resetLerpSpeed` at -3. `rotContribution` becomes +3, so the angle climbs 13, 16, 19 and so on, away from centre. Once it passes 180 it starts moving back down, so it drifts toward the far side of the range instead of settling at centre. In both cases the released bike never straightens, and nothing reports why.

I want to keep error reporting inside the component's own job, which is turning a handlebar angle into steering. I will not scatter null checks on unrelated fields. Each misconfiguration gets one `Debug.LogError` that includes the GameObject name, the field, its current value and the rule it breaks. It passes `this` as context, so clicking the message in the console selects the handlebar. `SetRot` runs every frame while the handlebar is held, and `FixedUpdate` runs every physics step while it is released. A small helper therefore takes a per-field `ref bool` and logs only the first time. Without it the console would flood.

For the response, I prefer a safe, predictable state over guessing a correct value. If `maxRot` is not positive, `SetRot` sets `lerp` to 0, shows it in `rotText`, sets `vehicle.steer` to 0 and returns. The vehicle goes straight instead of receiving NaN. If `resetLerpSpeed` is not positive, the released branch cannot step, so it snaps `rotAmt` to 0, cuts `vehicle.accel` as the normal path does, calls `SetRot` and returns. Snapping is better than freezing, because a released handlebar should end up centred. I could clamp or take the absolute value of these fields instead. That would hide a setup error behind behaviour that looks like it works, so I won't.

Both checks are written as `!(x > 0f)` rather than `x <= 0f`, so NaN is caught too. The snap path calls `SetRot` again on later steps. That costs nothing, because `rotAmt` is already 0 and the log flag is already set. If both fields are bad, the snap path reaches the `maxRot` check inside `SetRot`, and each problem is logged once on its own. With valid values, every new condition is false and the stepping and conversion work exactly as before. This includes the unclamped results past `maxRot` that the existing comment describes.

Callers that create the handlebar by type name are unaffected. No public member changes name or type. I only add two private flags and a private helper. The comments at the top of `FixedUpdate` and `SetRot` get a sentence each about the new fallback, so they stay accurate.

A test should create the handlebar with `maxRot` at 0, call the conversion with `rotAmt` at 30 and then at 0, and check that `vehicle.steer` is exactly 0 rather than -Infinity or NaN. It should also check that only one error is logged across several calls. A second test should set `resetLerpSpeed` to 0 and `rotAmt` to 10 with no hand, run one physics step, and check that `rotAmt` is 0 and `vehicle.accel` is 0. A third case should use valid values, `maxRot` 45 and `rotAmt` 30, and confirm steer is still about -0.667 with nothing logged.

@@ -32,6 +32,9 @@
         public float resetLerpSpeed;
         public float maxRot;
         public bool reverseRot;
+
+        private bool m_reportedBadMaxRot;
+        private bool m_reportedBadResetSpeed;
 
         public DriveShift driveshift;
 
@@ -88,6 +91,17 @@
             // After a left turn (above 180) it steps up toward 360 and stops within one step of it.
             if (m_hand == null)
             {
+                // A zero, negative or NaN step can never bring the stored angle back to centre,
+                // so report it once and snap straight to centre instead of stepping.
+                if (!(resetLerpSpeed > 0f))
+                {
+                    ReportConfigError(ref m_reportedBadResetSpeed, "resetLerpSpeed is " + resetLerpSpeed + "; it must be greater than 0 for the handlebar to recentre when released. Snapping steering to centre instead.");
+                    rotAmt = 0f;
+                    vehicle.accel = 0f;
+                    SetRot();
+                    return;
+                }
+
                 float rotContribution = resetLerpSpeed;
                 // Angles from just above 0 up to 180 step down, angles above 180 step up toward
                 // 360, and zero or negative angles step up. With a step of 3, an angle of 10 goes
@@ -110,6 +124,17 @@
             // Right-side angles give a negative fraction of maxRot, and left-side ones a positive
             // fraction of the distance to 360. With maxRot 45, 30 gives -0.667 and 330 gives
             // 0.667. Nothing clamps the result, so angles past maxRot exceed magnitude 1.
+            // A zero, negative or NaN maxRot would turn the division below into Infinity or NaN
+            // and feed it to vehicle.steer, so report it once and hold steering at centre.
+            if (!(maxRot > 0f))
+            {
+                ReportConfigError(ref m_reportedBadMaxRot, "maxRot is " + maxRot + "; it must be greater than 0 to convert the handlebar angle into steering. Holding steering at centre.");
+                lerp = 0f;
+                if (rotText != null) rotText.text = lerp.ToString();
+                vehicle.steer = lerp;
+                return;
+            }
+
             bool turnedLeft = rotAmt > 180f;
 
             if (!turnedLeft)
@@ -127,5 +152,13 @@
             if (rotText != null) rotText.text = lerp.ToString();
             vehicle.steer = lerp;
         }
+
+        private void ReportConfigError(ref bool reported, string message)
+        {
+            // Log each misconfiguration once per handlebar rather than every frame or physics step.
+            if (reported) return;
+            reported = true;
+            Debug.LogError("BikeSteer on '" + gameObject.name + "': " + message, this);
+        }
     }
 }
